The 1.2 text drawing routine ignores two settings that a text element's model already carries and that the main routine honours. A fixed-size text box is treated as free-growing, at every rotation and when a form is parsed. An element with no text never shows its placeholder. An element whose text is null stops the load outright. Text loaded through the 1.2 path should keep its fixed box size and show the placeholder just as the main path does. A 1.2 template should produce the same layout as any other template.

There are two routines that build a text element on the print grid: `SetWordForV1` and `SetWordForV1_2`. They share most of their structure. Both create a `ContentControl` with a timestamp name, position it from the location model by rotation angle, convert the font size, build a `QuinTextBox`, and wire the sequence and Excel mappings. In parse mode, both then adjust size and margin.

They differ in how much of the `TextInfoModel` they read. The 1.2 routine declares its gaps in its own comments. At 0 degrees it says it "has no fixed-text handling" and that "height is never set in this method". Near the text assignment it says "There is no null guard here, so a null text throws NullReferenceException. No placeholder is used in this variant." In the heat-sensitive parse branch it says "There is no fixed-text case in this variant."

The model fields the 1.2 routine ignores are `bFixedText` and `placeholderText`. They are not new: the V1 routine in the same class reads both, so they exist on `TextInfoModel` today. The V1 path is also the one used for inserting elements and for opening templates.

The result is that a fixed text box loaded through the 1.2 path silently becomes auto-sizing. A blank element that should show a hint shows nothing. An element saved with a null text cannot be loaded at all.

The wanted behaviour is already written out next to this routine. The aim is for the 1.2 routine to honour these two settings the same way V1 does. That keeps the canvas consistent no matter which path built the control.

One alternative the code suggests is to have `SetWordForV1_2` call `SetWordForV1`. But the two differ in more than these fields. V1 builds a separate `tpinfo` tag from `cb_FontSize.Text` before replacing it with `tpshort`. V1 also sets the font through a local `yyk` rather than directly on `qt`. The non-fixed parse branch is shaped differently in each. Merging them would change what the 1.2 path does in ways nobody asked for. Instead, I bring the missing handling into the 1.2 routine at each place it applies, and leave everything else as it is.

Fixed-text handling touches five places: the four rotation branches and the heat-sensitive parse block.

At 0 and 180 degrees the width is already pinned to `locationModel.width - num1`. I add a guard that also pins `cc.Height` to `locationModel.height` when `bFixedText` is set. Without it, the height stays unset and follows the content.

At 90 and 270 degrees the routine sets `cc.Width = double.NaN` and fixes `cc.Height`, because the layout transform turns the text sideways. For fixed text I also pin `cc.Width` to `locationModel.width`, so both dimensions are fixed whatever the angle. That mirrors V1 exactly.

In the parse block for heat-sensitive printers, the existing resets stay. For upright text a non-NaN height is cleared; for sideways text a non-NaN width is cleared. After each reset I add a fixed-text branch that restores both dimensions from the location model. Without it, the reset would undo the size the rotation branch just fixed. I keep the existing reset-then-override order rather than copying V1's extra else branch. For non-fixed text the current resets already leave the same result V1's else produces: width pinned and height free for upright text, height pinned and width free for sideways text.

The non-heat-sensitive parse path stays as it is. It sets `cc.Width = locationModel.width` plus 10 and leaves the height as the rotation branch left it. For fixed upright text, that height is now `locationModel.height`. This matches what V1 does on the same path.

For the text itself, I replace the unguarded block with V1's shape. The `"\\r"` conversion and the write-back into the model happen only when `text` is not null or whitespace. If there is no real text and `placeholderText` is non-blank, the placeholder goes into `tb.Text`, with its own `"\\r"` sequences turned into CRLF. It never goes into the model, and the `tbk` label still receives `textInfoModel.text`. The event handlers are still attached after the assignment, so filling in the placeholder does not raise `TextChanged`.

Some edge cases are worth naming. A whitespace-only text such as " " used to be written into `tb.Text`. With V1's guard it is no longer written, and the placeholder is shown instead if there is one. That is the same as V1 and is what the task asks for. A null text no longer throws, and the sequence block still passes `textInfoModel.text` through as before. Rotations other than 0, 90, 180 and 270 fall through every branch, as today.

Now some concrete cases. Take rotation 0, `bFixedText` true, width 200 and height 40. Today `cc.Width` is 200 and `cc.Height` stays unset. With the change `cc.Height` is 40.

Take rotation 90, fixed, width 150 and height 60. Today the result is width NaN and height 60; with the change it is width 150 and height 60. In heat-sensitive parse mode the same element first has its width reset to NaN by the existing branch. The new fixed branch then sets it back to 150 and the height to 60. Today it would end at NaN by 60.

For text, take an empty `text` and a `placeholderText` of "Name\\rHere". Today `tb.Text` becomes empty. With the change it becomes "Name", CRLF, "Here", while the model's text stays empty.

Finally, I rewrite the three comments that describe the missing handling, because they would otherwise be false. The other comments in these regions stay accurate.

A test should build an element through the 1.2 routine at each of the four angles, with `bFixedText` on and off, and check `cc.Width` and `cc.Height`. It should repeat those checks in parse mode on a heat-sensitive printer. It should also check that a blank text with a placeholder fills the text box but leaves the model and the label unchanged. Lastly, it should check that a null text loads without an exception.

@@ -464,9 +464,13 @@
             {
                 margLeft = locationModel.x - dBlankPX;
                 margTop = locationModel.y - PaperMargin + num;
-                // This variant has no fixed-text handling. Upright text keeps only the width, and
-                // height is never set in this method.
+                // Upright text keeps the width; the height is pinned only for fixed text and
+                // otherwise follows the content.
                 cc.Width = locationModel.width - num1;
+                if (textInfoModel.bFixedText)
+                {
+                    cc.Height = locationModel.height;
+                }
             }
             else if (locationModel.rotateAngle == 90)
             {
@@ -474,6 +478,11 @@
                 margTop = locationModel.y - PaperMargin;
                 cc.Width = double.NaN;
                 cc.Height = locationModel.height + 2 * num - num1;
+                if (textInfoModel.bFixedText)
+                {
+                    // Fixed text pins both dimensions, whatever the angle.
+                    cc.Width = locationModel.width;
+                }
             }
             else if (locationModel.rotateAngle == 180)
             {
@@ -487,6 +496,10 @@
                 }
                 margTop = locationModel.y - PaperMargin;
                 cc.Width = locationModel.width - num1;
+                if (textInfoModel.bFixedText)
+                {
+                    cc.Height = locationModel.height;
+                }
             }
             else if (locationModel.rotateAngle == 270)
             {
@@ -501,6 +514,10 @@
                 }
                 cc.Width = double.NaN;
                 cc.Height = locationModel.height + 2 * num - num1;
+                if (textInfoModel.bFixedText)
+                {
+                    cc.Width = locationModel.width;
+                }
             }
             if (isHorizontal)
             {
@@ -574,13 +591,29 @@
             TextBox tb = qt.FindName(CustomNameEnum.CustomTextBox.ToString()) as TextBox;
             RotateTransform rt = new RotateTransform(locationModel.rotateAngle);
             qt.LayoutTransform = rt;
-            // There is no null guard here, so a null text throws NullReferenceException. No
-            // placeholder is used in this variant.
-            if (textInfoModel.text.Contains("\\r"))
-            {
-                textInfoModel.text = textInfoModel.text.Replace("\\r", "\r\n");
-            }
-            tb.Text = textInfoModel.text;
+            if (!string.IsNullOrWhiteSpace(textInfoModel.text))
+            {
+                // Turns the two-character sequence backslash r into a real CRLF, written back into
+                // the model as well.
+                if (textInfoModel.text.Contains("\\r"))
+                {
+                    textInfoModel.text = textInfoModel.text.Replace("\\r", "\r\n");
+                }
+                tb.Text = textInfoModel.text;
+            }
+            // The placeholder is shown only when there is no real text, and it is never stored in
+            // the model.
+            if (string.IsNullOrWhiteSpace(textInfoModel.text) && !string.IsNullOrWhiteSpace(textInfoModel.placeholderText))
+            {
+                if (textInfoModel.placeholderText.Contains("\\r"))
+                {
+                    tb.Text = textInfoModel.placeholderText.Replace("\\r", "\r\n");
+                }
+                else
+                {
+                    tb.Text = textInfoModel.placeholderText;
+                }
+            }
             tb.TextChanged += TextBox_TextChanged;
             tb.GotFocus += TextBox_GotFocus;
             tb.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
@@ -681,20 +714,32 @@
                 {
                     if (locationModel.rotateAngle == 0 || locationModel.rotateAngle == 180)
                     {
-                        // Only resets a fixed height on upright text. There is no fixed-text case
-                        // in this variant.
+                        // Upright text lets its height follow the content unless the text is
+                        // fixed, in which case both dimensions stay pinned.
                         if (!Double.IsNaN(cc.Height))
                         {
                             cc.Width = locationModel.width;
                             cc.Height = Double.NaN;
                         }
+                        if (textInfoModel.bFixedText)
+                        {
+                            cc.Width = locationModel.width;
+                            cc.Height = locationModel.height;
+                        }
                     }
                     else if (locationModel.rotateAngle == 90 || locationModel.rotateAngle == 270)
                     {
+                        // Sideways text lets its width follow the content unless the text is
+                        // fixed.
                         if (!Double.IsNaN(cc.Width))
                         {
                             cc.Height = locationModel.height;
                             cc.Width = Double.NaN;
+                        }
+                        if (textInfoModel.bFixedText)
+                        {
+                            cc.Height = locationModel.height;
+                            cc.Width = locationModel.width;
                         }
                     }
                 }
